A card in the all-content list can be given a different test, or no test, while pictures for the earlier one are still loading. Those late pictures still land on the card, so it may show thumbnails that belong to another quest, or have its content turned on after being emptied. A card should only ever show pictures of the test it currently holds.

SetImage starts one request per entry in testData.Images and hands PictureRepository a callback that fills a slot. The callback remembers which slot it serves, but not which test it was made for. When it runs, it reads testData again, and by then that may be a different test. Nothing in it asks whether the picture is still wanted, so any load that finishes after SetData has moved the card on writes into the card anyway.

Take a card holding a test with three images that is then given a test with one image before the first loads finish. When the old callback for index 2 arrives, it compares 2 with the new count minus one, which is 0, so it skips EnableContent, but it still sets the sprite on the third slot and activates it. The new test then shows a stray third thumbnail. The old callback for index 0 is worse: 0 equals 0, so it turns the content on and puts the old sprite in the first slot, and if the right picture came earlier, the wrong one stays. With the new lines both callbacks find that the card's pictures now belong to another test and return before touching anything.

Emptying the card needs its own handling. SetData with null returns early and deliberately leaves the previous testData in place, so comparing against testData alone would still accept late pictures. For a two-image test followed by null, the callback for index 1 matches the last index and calls EnableContent(true) on a card that has no data. I therefore keep a separate private reference to the test whose pictures are wanted, clear it in the null branch and set it at the start of SetImage. testData keeps its present meaning for anyone who reads it.

I considered a counter raised on every SetImage call, but that would also reject pictures requested earlier for the very same test, which are perfectly good. Comparing the test reference accepts them, including when the card goes from one test to another and back. Setting the reference before the loop matters too, because a cached picture may well invoke its callback immediately. Each request also captures its slot next to its index, so the callback carries everything it needs. The rule that the last index turns the content on stays as it is.

A test should hold back the callbacks, switch from a three-image test to a one-image test, release the old ones and check that no slot changes and the content is not turned on by them. It should repeat this with null, and confirm that giving the card the same test twice still accepts the first round. One thing remains to be checked: the slot is also passed to TryGetAndPut as its last argument, and if the repository writes to it directly, that path is not covered by this guard.

@@ -15,6 +15,9 @@
 
     public TestData testData { get; protected set; }
 
+    // The test whose pictures the card is waiting for or showing, null when the card is emptied.
+    private TestData picturesTest;
+
     public override void SetData(object data)
     {
         // The window is shown or hidden before the null check, so null data hides it and leaves
@@ -22,6 +25,8 @@
         ShowDataWindow(data != null);
         if (data == null)
         {
+            // testData stays, so pictures still on their way have to be disowned separately.
+            picturesTest = null;
             return;
         }
 
@@ -44,24 +49,35 @@
 
     public override void SetImage()
     {
+        // Set before any request, since a callback may run right away.
+        var requestedTest = testData;
+        picturesTest = requestedTest;
+
         // The images list needs at least as many entries as testData.Images, since images[i] is
         // indexed directly.
-        for (var i = 0; i < testData.Images.Count; i++)
+        for (var i = 0; i < requestedTest.Images.Count; i++)
         {
-            // The loop index is copied so each callback uses its own slot.
+            // The loop index and the slot are copied so each callback keeps its own.
             var imageIndex = i;
-            PictureRepository.Instance.TryGetAndPut(testData.Images[i], PictureRepository.GetFactPicturePath(testData.Images[i]),
+            var slot = images[i];
+            PictureRepository.Instance.TryGetAndPut(requestedTest.Images[i], PictureRepository.GetFactPicturePath(requestedTest.Images[i]),
                 cachedPicture =>
                 {
+                    // The card may have got another test, or none, while the picture was loading.
+                    if (picturesTest != requestedTest)
+                    {
+                        return;
+                    }
+
                     // Content is turned on only inside the callback for the last index.
-                    if (imageIndex == testData.Images.Count - 1)
+                    if (imageIndex == requestedTest.Images.Count - 1)
                     {
                         EnableContent(true);
                     }
 
-                    images[imageIndex].sprite = cachedPicture.sprite;
-                    images[imageIndex].gameObject.SetActive(true);
-                }, images[i]);
+                    slot.sprite = cachedPicture.sprite;
+                    slot.gameObject.SetActive(true);
+                }, slot);
         }
     }
 
